The shared value table that report pages use can only show one value beside each label. Pages that compare sides or stances, such as left against right, have to draw two separate tables and repeat the labels. Subclasses need a way to draw one table with several value columns, with an optional row of headings over those columns. The existing two-column form must still draw exactly as it does today. A value list longer than the label list should be rejected with an ArgumentException. Today the extra values are drawn into the note row or below the table.

Today DrawValueTable builds a table that always has exactly two columns. The caption sits in row 0 and spans both columns. Each label goes in column 0 at row i + 1, and the note, when present, fills row labels.Length + 1 across both columns. Each value goes in column 1 at row i + 1. The column count 2 is written into the Table constructor, into the caption and note spans, and into the horizontal rule range. The vertical rules are fixed at columns 0, 1 and 2, and the middle one starts at row 1 so the caption stays undivided.

This limit matters because several pages work with paired data. The side-bend report draws one table for the left side and one for the right, each with widths { 55, 20 }. The standing balance page has a bilateral stance table. Any page that wants left and right values next to each other has to stack tables and repeat every label. One table with a label column and several value columns would fit that data better. Value columns also need headings, such as "Left" and "Right", or the reader can't tell them apart.

I want to keep the existing signature exactly as it is, because every subclass that calls it passes a string[] of values and two widths, sometimes with a note. I'll turn it into a thin wrapper over a new overload. The new overload takes a string[][] of value columns and a string[] of column headings that may be null, followed by the same optional note. The two signatures can't be confused. A string[] is not convertible to string[][], and a note string in eighth place does not convert to string[]. So every current call still binds to the original. The wrapper passes new[] { values } and null headings, which gives the general method exactly the current layout to reproduce.

I could instead add headings and extra columns as optional parameters on the existing method. That would make the one-column case harder to read and would turn the note into a named-argument trap. A separate method keeps the simple call simple.

The general method has to derive every constant it used to hard-code. The column count becomes valueColumns.Length + 1. The first label row becomes 1 without headings and 2 with them, and last becomes first + labels.Length - 1. Without headings that is labels.Length, the same value the current code uses. The note row stays at last + 1, and the row count stays last + 1 or last + 2. The caption and note spans become the column count. The horizontal rule range becomes (0, last + 1, 0, columns). The vertical rules become column 0 from row 0, every inner column from row 1, and the outer column from row 0, all down to last. For one value column this gives exactly the calls made today: (0, 0, last), (1, 1, last), (2, 0, last). I keep the rule from row 1 for the inner columns, because the only reason for it is to leave the caption row undivided. With headings, row 1 is the heading row and should be divided between columns.

Drawing order and styling also need care. Today the alignment is Left while the caption, labels and note are drawn, and then switches to Center for the values. I keep that order and draw the headings right after the switch to Center. I draw them in InverseBoldStyle on PrimaryColor so they read like the caption. Then I reset the background to null and the style to NormalLabelStyle before the values. Without headings the value cells get the same state they get now: Center alignment, no background, and NormalLabelStyle. The existing comment about alignment has to mention headings now, and the row-layout comment has to describe the heading row.

Here is the first example. Take three labels, three values and a note through the old signature. The current lines make a 2-by-5 table with labels and values in rows 1 to 3 and the note in row 4. With the new lines, first is 1 and last is 3, the constructor still receives 2 columns and 5 rows, the note still lands in row 4, and the rules are called with the same arguments.

The second example uses the new shape. Take three labels, two value columns, two headings and a note. Then first is 2, last is 4, and the table has 3 columns and 6 rows. The headings sit in row 1 under columns 1 and 2, the labels and values fill rows 2 to 4, and the note spans all three columns in row 5. The inner rules at columns 1 and 2 run from row 1 to 4.

The current code has a real weakness in its value loop. It iterates over values.Length, not labels.Length. With two labels, three values and no note, the table has rows 0 to 2, but the third value is drawn at row 3, outside the table. With a note, that value is drawn into the note row, on top of the note text. The general method now checks every value column and throws an ArgumentException when one holds more entries than there are labels. That rejects a call the layout could never honour. A column with fewer entries than labels stays allowed, as it is today, and simply leaves the lower cells empty.

The same check covers the other inputs that would break the layout. The widths array must hold exactly one entry per column, the headings, when given, must match the value columns one to one, and at least one value column is required. All current callers pass two widths, so none of them is affected. Throwing ArgumentException needs the System namespace, so I add that using. The class comment at the top still says DrawValueTable gives subclasses a two-column table, which will no longer be the whole truth, so I reword it.

Edge cases remain. With no labels, last is first - 1, which is 0 without headings, the same as today, so a caption-only table keeps its shape. A null values array still fails with a NullReferenceException, now inside the column check rather than the draw loop. A null labels array fails as before. I don't change the header and footer wiring in Draw, the page size, orientation or unit getters, or the page-number and preview state. None of those relate to the table.

A test should draw through the old signature with a recording graphics stub and assert the same table dimensions, cell coordinates and rule calls as the current code for both the note and no-note cases. It should draw a two-column table with headings and check the row offsets, the span of 3 for the caption and note, and the inner rule starting at row 1. It should also assert that an ArgumentException is thrown for too many values, for a wrong width count and for a heading count mismatch.

@@ -2,8 +2,10 @@
  * Abstract base for one report page. It keeps the assessment bundle and caption, reports a fixed
  * page size, orientation and unit from ReportStyle, and holds a page number and preview image set
  * from outside. Draw renders a page frame, then the subclass body, then the page image.
- * DrawValueTable gives subclasses a ready two-column table.
+ * DrawValueTable gives subclasses a ready label/value table, either the plain two-column form or
+ * one with several value columns under optional column headings.
  */
+using System;
 using System.Globalization;
 using System.Windows.Media.Imaging;
 using PdfSharp;
@@ -84,40 +86,90 @@
     /// </summary>
     protected XRect DrawValueTable(XGraphics graphics, double x, double y, double[] columnWidths, string caption, string[] labels, string[] values, string note = null)
     {
-        // The caption is row 0, the labels are rows 1 to last, and the note is row last + 1. Three
-        // labels with a note make five rows; without a note they make four.
-        int last = labels.Length;
-        var table = new Gallabex.Reports.Drawing.Table(graphics, x, y, 2, note == null ? last + 1 : last + 2)
+        return DrawValueTable(graphics, x, y, columnWidths, caption, labels, new[] { values }, null, note);
+    }
+
+    /// <summary>
+    /// A table with a label column and one value column per entry of valueColumns: a caption across
+    /// all columns, a row of column headings over the value columns when headings are given, one
+    /// row per label with its values, then the note across all columns when there is one.
+    /// columnWidths holds the label column first, then one width per value column. Returns its
+    /// bounds.
+    /// </summary>
+    protected XRect DrawValueTable(XGraphics graphics, double x, double y, double[] columnWidths, string caption, string[] labels, string[][] valueColumns, string[] columnHeadings, string note = null)
+    {
+        if (valueColumns == null || valueColumns.Length == 0)
+        {
+            throw new ArgumentException("At least one value column is required.", nameof(valueColumns));
+        }
+        int columns = valueColumns.Length + 1;
+        if (columnWidths.Length != columns)
+        {
+            throw new ArgumentException("Expected one width for the label column and one per value column.", nameof(columnWidths));
+        }
+        if (columnHeadings != null && columnHeadings.Length != valueColumns.Length)
+        {
+            throw new ArgumentException("Expected one heading per value column.", nameof(columnHeadings));
+        }
+        foreach (string[] column in valueColumns)
+        {
+            if (column.Length > labels.Length)
+            {
+                throw new ArgumentException("A value column has more entries than there are labels.", nameof(valueColumns));
+            }
+        }
+        // The caption is row 0, the headings are row 1 when there are headings, the labels run from
+        // row first to last, and the note is row last + 1. Three labels with a note make five rows
+        // without headings and six with them.
+        int first = columnHeadings == null ? 1 : 2;
+        int last = first + labels.Length - 1;
+        var table = new Gallabex.Reports.Drawing.Table(graphics, x, y, columns, note == null ? last + 1 : last + 2)
             .SetColumnWidths(columnWidths)
             .SetRowHeights(ReportStyle.SmallTextSize)
             .SetCellPadding(ReportStyle.BorderWidth, ReportStyle.Tolerance)
             .SetAlignment(CellAlignment.Left)
             .SetTextStyle(ReportStyle.InverseBoldStyle)
             .SetBackground(ReportStyle.PrimaryColor)
-            .DrawCellText(0, 0, caption, 2, 1)
+            .DrawCellText(0, 0, caption, columns, 1)
             .SetBackground(null)
             .SetTextStyle(ReportStyle.NormalLabelStyle);
         for (int i = 0; i < labels.Length; i++)
         {
-            table.DrawCellText(0, i + 1, labels[i], 1, 1);
+            table.DrawCellText(0, first + i, labels[i], 1, 1);
         }
         if (note != null)
         {
-            table.DrawCellText(0, last + 1, note, 2, 1);
+            table.DrawCellText(0, last + 1, note, columns, 1);
         }
-        // Alignment is set after the labels and note are drawn, so only the values are centered.
+        // Alignment is set after the labels and note are drawn, so only the headings and values
+        // are centered.
         table.SetAlignment(CellAlignment.Center);
-        for (int i = 0; i < values.Length; i++)
+        if (columnHeadings != null)
         {
-            table.DrawCellText(1, i + 1, values[i], 1, 1);
+            table.SetTextStyle(ReportStyle.InverseBoldStyle).SetBackground(ReportStyle.PrimaryColor);
+            for (int c = 0; c < columnHeadings.Length; c++)
+            {
+                table.DrawCellText(c + 1, 1, columnHeadings[c], 1, 1);
+            }
+            table.SetBackground(null).SetTextStyle(ReportStyle.NormalLabelStyle);
         }
-        // The middle vertical rule starts at row 1, which leaves the caption row undivided across
-        // both columns.
-        return table.SetLineStyle(ReportStyle.GridLine)
-            .DrawHorizontalRulesInRange(0, last + 1, 0, 2)
-            .DrawVerticalRules(0, 0, last)
-            .DrawVerticalRules(1, 1, last)
-            .DrawVerticalRules(2, 0, last)
+        for (int c = 0; c < valueColumns.Length; c++)
+        {
+            for (int i = 0; i < valueColumns[c].Length; i++)
+            {
+                table.DrawCellText(c + 1, first + i, valueColumns[c][i], 1, 1);
+            }
+        }
+        // The inner vertical rules start at row 1, which leaves the caption row undivided across
+        // all columns.
+        table.SetLineStyle(ReportStyle.GridLine)
+            .DrawHorizontalRulesInRange(0, last + 1, 0, columns)
+            .DrawVerticalRules(0, 0, last);
+        for (int c = 1; c < columns; c++)
+        {
+            table.DrawVerticalRules(c, 1, last);
+        }
+        return table.DrawVerticalRules(columns, 0, last)
             .GetTableBounds();
     }
 }
